Players have no way to turn the music down. Each story state sets its own event volume from its data, but nothing lets a player scale all music to taste. The menu music ignores volume entirely and always starts at the event's default level. We want a player music volume from 0 to 1 that a settings slider can set and read back. It should scale the menu music and every story state's music. A change should be heard at once on the playing track, and the setting should be remembered between sessions. The menu music also needs its own designer-set base volume.

Today the music updater holds one FMOD event instance in currentMusicState and replaces it in three places. Update does it when the main menu view becomes current. UpdateMusicEvent does it when a state's event differs from the playing one or music was cancelled. LoadMusicEvent does it unconditionally for a loaded state. Each copy of the switch is the same sequence: record the event reference, stop the old instance with fade-out, release it, create a new instance and start it. The two story paths call setVolume with stateMusic.musicVolume between creating and starting. The menu path never calls setVolume, so the menu event plays at the instance default of full volume.

So the only volume control is per-state authoring data. There is nothing a player can adjust. There is also no stored value for what the volume "should be" for the playing event, so a later change has nothing to scale from. The instance's volume is written once at creation and forgotten.

What I want is an effective volume for whatever is playing: the event's base volume multiplied by a player music volume clamped to 0..1. The base is stateMusic.musicVolume for story states, and a new serialized menuMusicVolume for the menu. The player value must survive restarts. PlayerPrefs is the natural place, since UnityEngine is already imported and this needs no new dependency. It is a new key, so no existing saved data is touched. It is read once in Awake with a default of 1 and clamped, in case a stale or hand-edited value is out of range.

Because the switch sequence is copied three times, adding scaling to each copy would triple the new logic and invite drift. I will pull the sequence into one private helper that takes the event reference and its base volume. The helper records both, stops and releases the old instance, creates the new one, applies the scaled volume and starts it. The three call sites shrink to a single call each. UpdateMusicEvent keeps its condition and its musicCancelled reset around that call. The menu path keeps setting menuMusicActivated afterwards. The comment about release letting FMOD free the faded-out instance moves into the helper, where the release now lives.

I considered scaling on the FMOD side with a bus or VCA instead of per instance. The file only deals in event instances and their setVolume calls, though, and nothing here references a bus path. Inventing one would rest on a project setup I would still have to check. Per-instance scaling uses exactly the calls already in use here.

Keeping the current base volume in a field is what makes live changes work. When the player moves a slider, the public setter clamps the value, stores it in PlayerPrefs and saves. It then reapplies base times player volume to currentMusicState, so the track changes volume in place without restarting. A matching getter returns the stored value, so a settings screen can initialise its slider. I name them in the file's existing style, like ReturnMasterBanksHaveLoaded.

For a worked example, take a story state with musicVolume 0.8 and the player volume set to 0.5. Today UpdateMusicEvent sets 0.8. With the change, the helper sets 0.8 × 0.5 = 0.4. For the menu with menuMusicVolume left at its default of 1 and player volume 0.5, today no setVolume happens and the event plays at 1.0. Afterwards it plays at 0.5. If the player then raises the setting to 1 while the menu plays, the live instance goes to 1 × 1 = 1 with no restart.

With defaults everything sounds as it does now. Player volume starts at 1 when no preference exists. menuMusicVolume is initialised to 1, and Unity applies that initializer to existing scene objects that were serialized before the field existed. Story states get musicVolume × 1, which is today's value. The menu gets 1 × 1, which matches the instance default it plays at now. Callers such as ButtonTrigger, EpochListButton and GameDataUpdater keep calling UpdateMusicEvent and LoadMusicEvent with the same signatures and get the same switching behaviour.

Credits is the one place that writes currentMusicState volume directly. It calls setVolume(1) before switching to the credits state, and later lerps from the state's musicVolume down to 0. Those writes bypass the player scale. With a reduced setting, the credits fade would probably start above the level the helper applied. That is a follow-up in Credits, which could multiply by the getter's value. It does not break anything here, and with the default setting of 1 the behaviour is unchanged.

There are a few edge cases. When a state has no music, StopStoryMusic fades the instance but does not release it, so currentMusicState still refers to the fading event. A volume change in that window rescales the fade, which is harmless. Before anything has played, currentMusicState is a default handle. The FMOD wrapper returns an error result from setVolume rather than throwing, just as stop and release already do on the first menu switch. The order of setVolume before start is preserved for story states and newly applied to the menu, so no audible jump occurs at the start of a track.

The header comment currently says each switch sets the state's volume only in the story paths. That will no longer be true, so I will reword it. It should say that every switch, menu included, starts the event at its base volume scaled by the player's stored music volume. UpdateMusicEventParam, StopStoryMusic and the bank check stay as they are.

A test should pin down several things. With no stored preference, story states play at exactly their musicVolume and the menu plays at menuMusicVolume. Setting the player volume to 0.5 turns a 0.8 state into 0.4 on the next switch, and also rescales the currently playing instance at once. Values of -1 and 2 clamp to 0 and 1. The stored value reads back after a new instance of the component runs Awake. Switching between two states that share an event still does not restart it, and the musicCancelled restart still happens after a state without music.

@@ -3,7 +3,8 @@
  * once each time the main menu view becomes current. UpdateMusicEvent switches to a state's event
  * when it differs from the one playing or after music was stopped, and LoadMusicEvent restarts a
  * loaded state's event unconditionally. Each switch stops the old instance with fade-out, releases
- * it, then creates and starts a new one, setting the state's volume in the story paths.
+ * it, then creates and starts a new one at its base volume (menuMusicVolume for the menu, the
+ * state's musicVolume for story states) scaled by the player's music volume, kept in PlayerPrefs.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -13,7 +14,12 @@
 public class MusicUpdater : MonoBehaviour
 {
     [EventRef] public string menuMusicEvent;
+    [Range(0f, 1f)] public float menuMusicVolume = 1f;
     private string currentMusicEventRef;
+    // Base volume of the playing event before the player's music volume is applied.
+    private float currentMusicBaseVolume = 1f;
+    private float musicVolume = 1f;
+    private const string MusicVolumePrefKey = "MusicVolume";
     public EventInstance currentMusicState;
     private FMOD.Studio.System studioSystem;
     private ViewUpdater viewUpdater;
@@ -23,6 +29,7 @@
     private void Awake()
     {
         viewUpdater = FindObjectOfType<ViewUpdater>();
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumePrefKey, 1f));
     }
 
     
@@ -35,12 +42,7 @@
             // restarts the menu event.
             if (menuMusicActivated == false)
             {
-                currentMusicEventRef = menuMusicEvent;
-                StopStoryMusic();
-                // Release lets FMOD free the old instance once its fade-out has finished.
-                currentMusicState.release();
-                currentMusicState = RuntimeManager.CreateInstance(menuMusicEvent);
-                currentMusicState.start();
+                SwitchMusicEvent(menuMusicEvent, menuMusicVolume);
                 menuMusicActivated = true;
             }
         }
@@ -63,12 +65,7 @@
                 // forces it even though the reference is unchanged.
                 if (stateMusic.musicStateEvent != currentMusicEventRef || musicCancelled == true)
                 {
-                    currentMusicEventRef = stateMusic.musicStateEvent;
-                    StopStoryMusic();
-                    currentMusicState.release();
-                    currentMusicState = RuntimeManager.CreateInstance(stateMusic.musicStateEvent);
-                    currentMusicState.setVolume(stateMusic.musicVolume);
-                    currentMusicState.start();
+                    SwitchMusicEvent(stateMusic.musicStateEvent, stateMusic.musicVolume);
                     musicCancelled = false;
                 }
             }
@@ -90,12 +87,7 @@
         {
             if (stateMusic.musicStateEvent != null)
             {
-                currentMusicEventRef = stateMusic.musicStateEvent;
-                StopStoryMusic();
-                currentMusicState.release();
-                currentMusicState = RuntimeManager.CreateInstance(stateMusic.musicStateEvent);
-                currentMusicState.setVolume(stateMusic.musicVolume);
-                currentMusicState.start();
+                SwitchMusicEvent(stateMusic.musicStateEvent, stateMusic.musicVolume);
             }
         }
     }
@@ -103,6 +95,37 @@
     public void StopStoryMusic()
     {
         currentMusicState.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+    }
+
+    private void SwitchMusicEvent(string eventRef, float baseVolume)
+    {
+        currentMusicEventRef = eventRef;
+        currentMusicBaseVolume = baseVolume;
+        StopStoryMusic();
+        // Release lets FMOD free the old instance once its fade-out has finished.
+        currentMusicState.release();
+        currentMusicState = RuntimeManager.CreateInstance(eventRef);
+        ApplyMusicVolume();
+        currentMusicState.start();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        currentMusicState.setVolume(currentMusicBaseVolume * musicVolume);
+    }
+
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MusicVolumePrefKey, musicVolume);
+        PlayerPrefs.Save();
+        // Rescale the playing event in place so the change is heard without restarting it.
+        ApplyMusicVolume();
+    }
+
+    public float ReturnMusicVolume()
+    {
+        return musicVolume;
     }
 
 
